When a task panel is selected or focused, only the upper end of its gradient changes, so the highlight always fades back into the normal lower color. Let designers optionally choose the lower color of the highlighted state too. Panels that don't set it must look as they do now.

The gradient brush takes c1 for the top and c2 for the bottom. Focus switches c1 to SelectedColor, but nothing at that point gives c2 a highlighted value, and the comment above the brush names Color2 as the bottom color. The Selected flag is probably handled the same way just before. So a highlighted panel has one adjustable end, and a theme with a strong SelectedColor still fades into whatever suits the idle state.

I want a companion property, SelectedColor2, following the SelectedColor pattern: a browsable Color whose setter stores the value and calls Invalidate. Changing Color2 whenever the selection changes would be the workaround today, but it makes each caller remember and restore the idle color, and it does not follow focus by itself. A fixed new default color would alter every existing panel, so the default is Color.Empty, meaning that Color2 stays in use. ExportTaskControl and TaskGrouping both derive from TaskBase, so they inherit the option and keep their present look until someone sets it.

The condition has to cover Selected and Focused alike, otherwise a focused panel that is not selected would get the new top with the old bottom. Reading the Selected property rather than its field matters because it is virtual and a subclass may override it. Color.Transparent is not empty, so it counts as a deliberate choice. The comment about the gradient must speak of c2, since the bottom is no longer always Color2.

Take a focused panel with SelectedColor DarkBlue and Color2 White. Now it runs from DarkBlue to White. With SelectedColor2 set to Navy it runs from DarkBlue to Navy; with SelectedColor2 left empty it still ends in White. When it is neither selected nor focused, SelectedColor2 has no effect. A test should render the panel to a bitmap and sample just inside the bottom edge for the idle state, for selected with the property empty, and for selected with it set, then clear it back to Color.Empty and expect White again.

@@ -46,6 +46,16 @@
             set { m_SelectedColor = value; this.Invalidate(); }
         }
 
+        Color m_SelectedColor2 = Color.Empty;
+
+        // Bottom color while selected or focused; Color.Empty keeps Color2 there.
+        [System.ComponentModel.Browsable(true)]
+        public Color SelectedColor2
+        {
+            get { return m_SelectedColor2; }
+            set { m_SelectedColor2 = value; this.Invalidate(); }
+        }
+
         bool m_Selected;
 
         [System.ComponentModel.Browsable(false)]
@@ -88,7 +98,11 @@
             if (Focused)
                 c1 = SelectedColor;
 
-            // At 90 degrees the gradient runs downward, from c1 at the top edge to Color2 at the
+            // The bottom color follows the highlight only when SelectedColor2 has been set.
+            if ((Selected || Focused) && !SelectedColor2.IsEmpty)
+                c2 = SelectedColor2;
+
+            // At 90 degrees the gradient runs downward, from c1 at the top edge to c2 at the
             // bottom.
             Brush backBrush = new LinearGradientBrush(rect, c1, c2, 90);
 
